When one of the five database upgrade steps fails, all the calling code gets is `false`. The exception is thrown away, so start-up cannot tell the user or a support person which step stopped or why. Loading the constants is the worst case: one bad price or flag fails the whole step without saying which constant was at fault.

After a failed upgrade, calling code should be able to ask the `BazaDanych` instance which step failed, what exception stopped it and, where it applies, which constant was being loaded. Return values, command order and recovery behaviour must stay as they are.

Each of the five upgrade methods catches whatever stops its main sequence, runs its recovery commands and returns false. Four of them write `catch (System.Exception)` with no variable and `RunMaintenanceScripts` uses a bare `catch`, so in all five the exception is gone as soon as the block is entered. The bool says that something went wrong and nothing more.

That matters because the bool is all the rest of the class works with. Another part of `BazaDanych` tests each method in an `if`, for example `if (CreateDatabaseSchema())`, and start-up code creates the object with `new BazaDanych()`. A missing permission, a locked table and a badly typed cell all reach that point as the same false. The information exists at the moment of the catch, and that is the only place where it can be saved cheaply.

The constants step makes this most visible. Its loops pass cells to `Settings.StaleBazy`, and the price loop does a hard `(decimal)row[2]` while the flag loop calls `Convert.ToBoolean(row[2])`. A single unsuitable cell ends the whole step. Even if the exception were kept, an `InvalidCastException` does not say which constant was being handled, so a person would still have to go through the table by hand.

So I want two things kept: the stage with its exception, and, for the constants, the key of the row in progress. I put them in a small immutable object, `UpgradeFailure`, with `Stage`, `ConstantKey` and `Cause`, and expose the most recent one through a read-only property, `LastUpgradeFailure`. The stage is an enum rather than a string because there are exactly five methods and a caller may want to switch on it.

I considered letting the exception escape, or changing the return type to carry the details. Both would break the `if (...)` tests that rely on a bool, and letting the exception escape would also change what start-up experiences on a failed upgrade. A property beside the existing result costs current callers nothing: code that ignores it compiles and behaves as before.

Another possibility is to record the position of the failing command inside each sequence. That would be finer grained, but it means touching every command call in the file to keep a counter, with a lot of room for mistakes in sequences whose order matters. The provider's own exception probably describes a failing statement well enough. The constants loops are different, because there the error comes from converting a value and says nothing about the row.

Where the recording happens within the catch block is important. In `RunMaintenanceScripts` the comment in the block states that the last three recovery commands use plain `ExecuteNonQuery` and that an exception from them propagates out of the method. If I recorded at the end, a failing recovery command would hide the original cause. Recording as the first statement means the first failure is already stored when recovery starts, and a caller that catches the second exception can still read the first. I use the same placement in all five methods.

Take a price row whose column 1 holds "A1" and whose column 2 holds a boxed int 12. Today the unboxing cast throws `InvalidCastException`, the catch block runs its commands and the method returns false, with no trace of "A1". With the new lines the same cast still throws and the method still returns false, but `LastUpgradeFailure` has the constants stage, "A1" as its key and that `InvalidCastException` as its cause. The cast stays strict on purpose; accepting ints would be a different decision about what data is valid.

A flag row with key "B2" and the string "yes" behaves the same way. `Convert.ToBoolean` throws `FormatException` now and will continue to do so, and afterwards the key "B2" sits next to that exception. A row holding "A1" and 12.50m passes through exactly as before: the key text is read first, then the value, and both go to `ConstCeny` in the same order, so nothing is recorded.

The key has to be cleared between loops, otherwise it would mislead. If the descriptions load correctly and the price query itself then fails, a leftover key would blame the last description, which had nothing to do with it. Setting the local back to null after each loop means a null key reads as "no constant was being handled", which also covers the commands before the loops and those after the settings are written. A DBNull key cell gives an empty string through `ToString()`, so it stays distinguishable from null.

I keep the key in a local declared ahead of the `try` rather than in a field. The catch block needs to see it, so it cannot live inside the `try`, but nothing outside the method has any business with it, and a fresh local cannot carry a value over from an earlier call on the same object.

The property is not reset when a stage succeeds. If each method cleared it on entry, a later stage that works would erase the record of an earlier one that did not, should the calling code go on after a failure. I would rather document that it holds the most recent failure on this instance and stays null until there is one. The bool remains the answer to whether a given call succeeded; the property explains a false. Since start-up creates its own instance, an old failure from another object cannot leak in.

Turning the bare `catch` into one with a variable should make no practical difference, because the runtime by default wraps thrown objects that do not derive from `System.Exception` before C# code sees them. The summary on `RunMaintenanceScripts` does speak of the bare catch clause, though, so that sentence has to change with it. The other comments in the catch blocks describe the database commands, the false result and the state of `Settings.StaleBazy`, and stay accurate.

A test should pin down several things. On a new instance the property is null. When a command in a stage throws, the method returns false and the property gives that stage and the same exception object. A bad price or flag gives the key of that row, while a failure in the query that follows a finished loop gives a null key. A recovery command that throws in `RunMaintenanceScripts` still propagates, with the original cause left on the instance. The methods are private by default, so such tests probably have to go through the public entry points or reflection, with a substitute connection if the project has one; that still has to be checked.

@@ -17,6 +17,80 @@
 {
     public partial class BazaDanych
     {
+        /// <summary>
+        /// Identifies the upgrade method that a recorded failure belongs to. There is one value for
+        /// each of the five bool methods below.
+        /// </summary>
+        public enum UpgradeStage
+        {
+            /// <summary>The failure happened in CreateDatabaseSchema.</summary>
+            DatabaseSchema,
+
+            /// <summary>The failure happened in UpgradeSchemaTables.</summary>
+            SchemaTables,
+
+            /// <summary>The failure happened in UpgradeSchemaViews.</summary>
+            SchemaViews,
+
+            /// <summary>The failure happened in RunMaintenanceScripts.</summary>
+            MaintenanceScripts,
+
+            /// <summary>The failure happened in LoadConstantsCache.</summary>
+            ConstantsCache
+        }
+
+        /// <summary>
+        /// Describes what stopped the main sequence of one upgrade method. Instances do not change
+        /// after they are created.
+        /// </summary>
+        public sealed class UpgradeFailure
+        {
+            private readonly UpgradeStage stage;
+            private readonly string constantKey;
+            private readonly System.Exception cause;
+
+            internal UpgradeFailure(UpgradeStage stage, string constantKey, System.Exception cause)
+            {
+                this.stage = stage;
+                this.constantKey = constantKey;
+                this.cause = cause;
+            }
+
+            /// <summary>
+            /// The upgrade method whose main sequence was stopped.
+            /// </summary>
+            public UpgradeStage Stage
+            {
+                get { return (stage); }
+            }
+
+            /// <summary>
+            /// The key of the constant that was being loaded when the exception was thrown. It is
+            /// null when no constant was being handled, which is always the case for stages other
+            /// than ConstantsCache.
+            /// </summary>
+            public string ConstantKey
+            {
+                get { return (constantKey); }
+            }
+
+            /// <summary>
+            /// The exception that stopped the main sequence. Exceptions thrown later by recovery
+            /// commands are never stored here.
+            /// </summary>
+            public System.Exception Cause
+            {
+                get { return (cause); }
+            }
+        }
+
+        /// <summary>
+        /// The most recent failure of an upgrade method on this instance, or null if none has
+        /// failed. A later success does not clear it, so the bool result of each method remains
+        /// the way to tell whether that call succeeded.
+        /// </summary>
+        public UpgradeFailure LastUpgradeFailure { get; private set; }
+
         /// <summary>
         /// Executes twenty-four commands in a fixed order and returns true only if none of them
         /// throws. If, say, the tenth command fails, the remaining fourteen are skipped and control
@@ -55,8 +129,11 @@
                 DataBase.Basic.ExecuteNonQuery(ManifestStringDecoder.FetchResourceText(273732976, 1531149017, 132522430));
                 return (true);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // Recorded before any recovery command runs, so the original cause is kept.
+                LastUpgradeFailure = new UpgradeFailure(UpgradeStage.DatabaseSchema, null, ex);
+
                 // The catch path sends every command through ExecuteNonQueryTry rather than
                 // ExecuteNonQuery, and it runs the same list whichever step in the try block
                 // failed.
@@ -98,8 +175,11 @@
                 DataBase.Basic.ExecuteNonQuery(ManifestStringDecoder.FetchResourceText(155733228, 1531155913, 132522430));
                 return (true);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // Recorded before any recovery command runs, so the original cause is kept.
+                LastUpgradeFailure = new UpgradeFailure(UpgradeStage.SchemaTables, null, ex);
+
                 DataBase.Basic.ExecuteNonQueryTry(ManifestStringDecoder.FetchResourceText(1687171162, 1531155967, 132522262));
 
                 // Uses the same ToString() comparison against a fetched text as the other methods.
@@ -198,8 +278,12 @@
                 }
                 return (true);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // Recorded first because a recovery command below may itself throw and leave the
+                // method.
+                LastUpgradeFailure = new UpgradeFailure(UpgradeStage.SchemaViews, null, ex);
+
                 // The first ten failure-path commands go through ExecuteNonQueryTry.
                 DataBase.Basic.ExecuteNonQueryTry(ManifestStringDecoder.FetchResourceText(1190912984, 1531158425, 132522334));
                 DataBase.Basic.ExecuteNonQueryTry(ManifestStringDecoder.FetchResourceText(634299373, 1531157505, 132522324));
@@ -223,9 +307,9 @@
         }
 
         /// <summary>
-        /// Runs six commands through ExecuteNonQuery and returns true. The bare catch clause
-        /// handles every exception thrown in the try block, then runs six recovery commands and
-        /// returns false.
+        /// Runs six commands through ExecuteNonQuery and returns true. The catch clause handles
+        /// every exception thrown in the try block, records it in LastUpgradeFailure, then runs
+        /// six recovery commands and returns false.
         /// </summary>
         bool RunMaintenanceScripts()
         {
@@ -239,8 +323,12 @@
                 DataBase.Basic.ExecuteNonQuery(ManifestStringDecoder.FetchResourceText(172248136, 1531165087, 132522304));
                 return (true);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // Recorded first because a recovery command below may itself throw and leave the
+                // method.
+                LastUpgradeFailure = new UpgradeFailure(UpgradeStage.MaintenanceScripts, null, ex);
+
                 // The first three catch-path commands use ExecuteNonQueryTry and the last three
                 // use ExecuteNonQuery. An exception from one of those last three propagates out of
                 // the method.
@@ -262,6 +350,10 @@
         /// </summary>
         bool LoadConstantsCache()
         {
+            // Key of the constant being loaded, or null outside the three loops. It is declared
+            // here so that the catch block can report it.
+            string currentKey = null;
+
             try
             {
                 DataBase.Basic.ExecuteNonQuery(ManifestStringDecoder.FetchResourceText(1870386012, 1531174517, 132522110));
@@ -279,8 +371,12 @@
                 DataTable descriptions = DataBase.Basic.ExecuteDataTable(ManifestStringDecoder.FetchResourceText(901943052, 1531174163, 132522248));
                 foreach (DataRow row in descriptions.Rows)
                 {
-                    Settings.StaleBazy.ConstOpis(row[0].ToString(), row[1].ToString());
-                }
+                    currentKey = row[0].ToString();
+                    Settings.StaleBazy.ConstOpis(currentKey, row[1].ToString());
+                }
+                // Cleared after each loop so that a failure in a later query or command is not
+                // blamed on the last constant that loaded correctly.
+                currentKey = null;
 
                 // This query and the flag query below read columns 1 and 2, not column 0.
                 DataTable prices = DataBase.Basic.ExecuteDataTable(ManifestStringDecoder.FetchResourceText(2094612087, 1531174209, 132522254));
@@ -289,8 +385,10 @@
                     // Column 2 must hold a boxed decimal. For example, a cell containing 12.50m
                     // passes 12.50m to ConstCeny. A cell holding an int or a DBNull makes the cast
                     // throw, and the whole method then returns false.
-                    Settings.StaleBazy.ConstCeny(row[1].ToString(), (decimal)row[2]);
-                }
+                    currentKey = row[1].ToString();
+                    Settings.StaleBazy.ConstCeny(currentKey, (decimal)row[2]);
+                }
+                currentKey = null;
 
                 DataTable flags = DataBase.Basic.ExecuteDataTable(ManifestStringDecoder.FetchResourceText(1367350560, 1531174257, 132522252));
                 foreach (DataRow row in flags.Rows)
@@ -298,8 +396,10 @@
                     // Convert.ToBoolean turns a numeric 1 into true and 0 into false, and parses
                     // the strings "True" and "False". A DBNull cell or an unparsable string throws
                     // and ends the try block.
-                    Settings.StaleBazy.ConstBoolean(row[1].ToString(), Convert.ToBoolean(row[2]));
-                }
+                    currentKey = row[1].ToString();
+                    Settings.StaleBazy.ConstBoolean(currentKey, Convert.ToBoolean(row[2]));
+                }
+                currentKey = null;
 
                 // Runs only after all three tables have been applied. If a loop throws first, this
                 // write does not happen.
@@ -368,8 +468,12 @@
                 DataBase.Basic.ExecuteNonQueryTry(ManifestStringDecoder.FetchResourceText(413899087, 1531160321, 132522416));
                 return (true);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // Recorded before any recovery command runs, together with the constant that was
+                // being loaded, if any.
+                LastUpgradeFailure = new UpgradeFailure(UpgradeStage.ConstantsCache, currentKey, ex);
+
                 // The failure path for LoadConstantsCache. It runs thirteen commands through
                 // ExecuteNonQueryTry, with no provider check, regardless of which step failed.
                 DataBase.Basic.ExecuteNonQueryTry(ManifestStringDecoder.FetchResourceText(1816133736, 1531160371, 132522258));
